The boss raid claim popup writes every finished raid into one text, however many are waiting. A guild that leaves its rewards for a while gets a block of lines that keeps growing and has no way to be browsed, so the later raids probably run out of the space the popup has for them. Let players go through the list page by page, with the page size adjustable in the inspector. Numbering should run on across pages, and the count should stay the total. Where the popup has no page controls set up, it must list everything as it does today.

SettingPopup builds one StringBuilder over the whole of rewardList, one line per raid, and assigns the result to mt_RaidList in a single go. Nothing bounds the number of lines. With one or two raids that reads well, but the text grows by a line for every raid that finishes, and a single Text component has no means of its own to move through what does not fit. How much fits depends on the layout of the popup, which I still have to check, but any fixed area is exceeded at some point.

The need is therefore a window onto the list rather than a shorter list. I considered merging raids of the same boss and rank into one line, since the stage number comes from bossType and bossRank alone. That loses information, because each line also carries how far that particular boss was beaten down, and it only helps when the raids happen to repeat. Cutting the list off after a fixed number would hide raids outright. Paging keeps every line exactly as it is written now and only decides which of them are on screen.

To turn a page I need to redo the text without redoing the opening of the popup, so SettingPopup splits in two. It keeps the null guard and the hiding of receivePopup, then asks ShowRaidPage for page 0, so each opening starts at the beginning of the list. ShowRaidPage takes over the loop, the count, mg_Empty and claimBtn. Those last three depend only on rewardList, so setting them again on a page turn is harmless. Hiding receivePopup belongs to opening the popup and not to browsing, which is why it stays in SettingPopup.

The compatibility point matters most. The new buttons are inspector fields, and an existing prefab does not have them assigned. If the page size applied regardless, such a popup would show the first five raids and offer no way to the rest, which is worse than today. So paging only takes effect when both prevBtn and nextBtn are present and raidsPerPage is positive; otherwise the page size is the length of the list and everything lands on one page. The new controls therefore have to be placed in the prefab, with their click events pointing at ClickPrevPage and ClickNextPage, before players see any difference.

Take twelve waiting raids. Under the present lines mt_RaidList receives twelve lines, numbered 1 to 12, and mt_Count reads 12. With both buttons assigned and raidsPerPage at 5, the page count is 3. Page one covers indexes 0 to 4, page two 5 to 9, and page three 10 and 11, so the last page holds two lines numbered 11 and 12. mt_Page reads 3/3 there, nextBtn is not interactable and prevBtn is. mt_Count still reads 12 on every page, because it counts the raids that are waiting and not the lines on screen.

With a single raid nothing may change. An existing test expects exactly "1. Island Wyrm 1-2 (10,000/10,000)" in mt_RaidList. The page count is 1 for one raid with or without buttons, first is 0 and last is 1, and the format string is untouched, so the same text comes out. The separator condition has to follow the window, though: it compares against rewardList.Count - 1 today, and left like that it would leave a trailing line break at the end of every page but the last. Comparing against last - 1 gives the same result as now when the whole list is on one page.

The empty list needs a little care, since the page size serves as a divisor. When paging is off and the list is empty, the page size is raised to 1, the page count is held at a minimum of 1, and both first and last come out as 0. The loop does not run, the text is empty, mg_Empty is shown and claimBtn is not interactable, as before.

The page number is clamped inside ShowRaidPage rather than in the click handlers. That way a click at either end just redraws the same page, even if a button were triggered while not interactable, and both handlers stay a single call. It also covers a list that has become shorter since the last page was drawn, because the page count is worked out afresh each time.

A test should pin down the twelve-raid case with the buttons assigned: the text of the first and last page, the continued numbers, the absence of a trailing line break, and the state of both buttons at each end. A second should leave the buttons unassigned with more than five raids and expect all of them in the text, since that is the behaviour existing prefabs rely on. Reopening the popup after turning to a later page should show the first one again.

@@ -22,15 +22,43 @@
     public ButtonSound claimBtn;
     public RaidRewardReceivePopup receivePopup;
 
+    /// <summary>
+    /// Optional page controls. Unless both buttons are set, the whole list is shown at once.
+    /// </summary>
+    public ButtonSound prevBtn;
+    public ButtonSound nextBtn;
+    public Text mt_Page;
+    public int raidsPerPage = 5;
+
+    private int m_raidPage;
+
     public void SettingPopup()
     {
         if (rewardList == null)
             rewardList = new List<IslandBoss>();
 
+        if (receivePopup != null)
+            receivePopup.gameObject.SetActive(false);
+
+        ShowRaidPage(0);
+    }
+
+    /// <summary>
+    /// Shows one page of the list. The raid numbers run on across the pages.
+    /// </summary>
+    private void ShowRaidPage(int page)
+    {
+        bool paged = prevBtn != null && nextBtn != null && raidsPerPage > 0;
+        int pageSize = paged ? raidsPerPage : Mathf.Max(1, rewardList.Count);
+        int pageCount = Mathf.Max(1, (rewardList.Count + pageSize - 1) / pageSize);
+        m_raidPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = m_raidPage * pageSize;
+        int last = Mathf.Min(first + pageSize, rewardList.Count);
+
         // One line per raid: boss stage name and how far it was beaten down. The stage of a raid
         // follows the boss type and rank the same way BlueIslandMenu starts a raid.
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < rewardList.Count; i++)
+        for (int i = first; i < last; i++)
         {
             IslandBoss boss = rewardList[i];
             int actNo = 8001 + boss.bossType;
@@ -43,7 +71,7 @@
                     name = Translation.GetStr(se.StageNameID);
             }
             sb.AppendFormat("{0}. {1} ({2:n0}/{3:n0})", i + 1, name, boss.bossFullHP - boss.bossHP, boss.bossFullHP);
-            if (i < rewardList.Count - 1)
+            if (i < last - 1)
                 sb.Append('\n');
         }
 
@@ -53,8 +81,12 @@
             mg_Empty.SetActive(rewardList.Count == 0);
         if (claimBtn != null)
             claimBtn.interactable = rewardList.Count > 0;
-        if (receivePopup != null)
-            receivePopup.gameObject.SetActive(false);
+        if (mt_Page != null)
+            mt_Page.text = string.Format("{0}/{1}", m_raidPage + 1, pageCount);
+        if (prevBtn != null)
+            prevBtn.interactable = m_raidPage > 0;
+        if (nextBtn != null)
+            nextBtn.interactable = m_raidPage < pageCount - 1;
     }
 
     /// <summary>
@@ -72,6 +104,16 @@
             receivePopup.gameObject.SetActive(true);
     }
 
+    public void ClickPrevPage()
+    {
+        ShowRaidPage(m_raidPage - 1);
+    }
+
+    public void ClickNextPage()
+    {
+        ShowRaidPage(m_raidPage + 1);
+    }
+
     public void HidePopup()
     {
         UIManager.s_Instance.HidePopup(POPUPNAME_E.BossRaidClaimPopup);
